When a user types an offset command value in the property grid that cannot be parsed or written, the edit is silently discarded. The field gives no sign that anything went wrong, and the typed text is lost, so a user can believe that a wrong value was stored.

Failed edits should be visible. The field should be marked invalid, its tooltip should give the reason, and the rejected text should stay available for correction until a valid value is entered. The record must not be reported as changed for a failed edit, and successful edits should behave as they do now.

The EditValue setter does everything inside one try block: it parses the text, writes the result into the record through wrData.UpdateData(), raises property changes for EditValue and DisplayValue, and calls myOnChangedData. The catch block is empty. If parsing or writing throws, control leaves before any notification, and the exception is gone. The getter then formats the stored record again, so nothing on this object remembers that an edit was attempted, let alone why it failed.

Take a record whose value formats as "10;0", and suppose the user enters "abc" and the parser throws an exception with the message "bad number". Today, neither OnPropertyChanged call runs, myOnChangedData is not invoked, and reading EditValue gives "10;0". A WPF two-way binding normally reads the source back after calling the setter, so the editor probably jumps back to "10;0" with no explanation. That is hard to distinguish from an editor that ignored the keystrokes.

WPF already has a contract for this situation, INotifyDataErrorInfo. A binding whose source implements that interface listens to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. IDataErrorInfo would need ValidatesOnDataErrors on the binding, and rethrowing from the setter would need ValidatesOnExceptions. Both of those settings belong to the binding that DesignViewFactory.CreateStringEditor creates, so they would pull the change out of this class. A message box from the setter would be worse still, because a property setter should not open UI. I therefore implement INotifyDataErrorInfo on the view model itself.

An error flag alone is not enough. If EditValue kept returning the stored text, the editor could show a perfectly valid "10;0" with an error marker around it. So I keep the rejected text next to the error message, and EditValue returns that text while an error is present. Otherwise it returns DisplayValue, which the header comment says yields the same formatted string, so the ordinary case reads as before. DisplayValue continues to show what is actually in the record.

With the new setter, the same "abc" leaves EditValue at "abc", and EditError reads "The offset command value was not accepted: bad number". HasErrors is true, and GetErrors returns that message for EditValue. If the user then enters "20;0" and it parses, the record is written, both error fields become null, and EditValue returns the freshly formatted text. The prefix of the message is deliberately neutral, since the failure may come from parsing or from writing.

The try block has to be split, because the present one also covers the notifications and the owner's callback. If I merely filled in the existing catch, an exception thrown by myOnChangedData after a successful write would be shown to the user as a rejected value, which would be wrong. The first try now covers only parsing and writing and records the error. The second covers the notifications and the callback and still drops their exceptions, because I do not want the setter to start throwing into bindings.

On failure I also raise a property change for EditValue, which does not happen today. Its returned text really does change from the stored value to the rejected one, so any other reader should refresh. DisplayValue is not notified and myOnChangedData is not called, because the error path does not treat the record as changed. SetEditError returns early when there was no error before and there is none now, so a normal successful edit raises the same two property changes as today and then calls the callback.

The standard WPF error template draws a border but does not show the message, so CreateEditor also binds the editor's tooltip to EditError. That binding needs an explicit Source, because DataContext is set to pgItem rather than to this object. A null EditError means no tooltip. I assume that the control returned by the factory derives from FrameworkElement, as its DataContext use suggests, and that it has no tooltip of its own that this binding would replace; the latter still has to be checked.

There are two limits. Detection depends on the parser or the write throwing, so malformed text that the parser accepts leniently is still stored. Also, the rejected text stays until the next edit that succeeds, even if the record is changed from elsewhere in the meantime. Re-entering the stored value clears it through the normal path. LibCommandItemVM only constructs this class with the item, the data, the category, the units and the action, so the unchanged constructor keeps it working.

Tests should pin down the failure path first: a rejected string leaves the callback uncalled, EditValue returns that string, DisplayValue still returns the stored text, and ErrorsChanged fires for EditValue. A following valid edit should clear the error, raise ErrorsChanged again and call the callback once. A third case should use a callback that throws after a valid edit, and check that the setter does not throw and that HasErrors stays false.

@@ -1,21 +1,30 @@
 /*
  * Shows an offset command value stored in a DataRec in the property grid as editable text. Both
  * getters wrap myData, format its value with the first value separator and the unit converter, and
- * return the same string. The setter parses the text back, writes it into the record, notifies
- * bindings and then calls the owner's change callback. The grid gets its editor from CreateEditor,
- * which binds a string editor to DisplayValue and EditValue on this object.
+ * return the same string, except that EditValue returns rejected text until a valid edit replaces
+ * it. The setter parses the text back, writes it into the record, notifies bindings and then calls
+ * the owner's change callback. A failed edit is reported through INotifyDataErrorInfo instead. The
+ * grid gets its editor from CreateEditor, which binds a string editor to DisplayValue and EditValue
+ * on this object, and the editor's tooltip to EditError.
  */
 using SyneLin.Common;
 using SyneLin.Controls.PropertyGrid;
 using SyneLin.WsLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ConModeler.ConnectionPlugIn
 {
-  public class OffsetCmdPropVM : WsLibPropertyItem, IPropertyGridEditorService
+  public class OffsetCmdPropVM : WsLibPropertyItem, IPropertyGridEditorService, INotifyDataErrorInfo
   {
+    // Text of the last edit if it failed, and the reason. Both are null after a successful edit.
+    private String myRejectedText;
+    private String myEditError;
+
     public OffsetCmdPropVM(DefineRec def, DataRec data, string category, IDictionary<int, IUnitData> units, Action<DataRec> onChanged)
       : base(def, data, category, units, onChanged)
     {
@@ -57,11 +66,12 @@
     {
       get
       {
-        return OffsetCmdPropHelper.ToString(new DataWrapper<OffsetCmdProp>(myData).Value, SeparatorsHelper.GetValuesSeparators()[0].ToString(), myUnit.Converter, "default", null);
-
+        // Rejected text stays in the editor so that the user can correct it.
+        return myEditError != null ? myRejectedText : DisplayValue;
       }
       set
       {
+        String error = null;
         try
         {
           // Parsing uses the "defaultNoFormat" format, while formatting uses "default".
@@ -70,12 +80,22 @@
           // UpdateData writes the wrapped value back into myData. The notifications come after it,
           // so bound readers reformat from the new data.
           wrData.UpdateData();
+        }
+        catch (Exception ex)
+        {
+          error = "The offset command value was not accepted: " + ex.Message;
+        }
 
-          // If parsing or writing throws, the exception is dropped here and no notification or
-          // callback runs.
+        // Exceptions from subscribers or from the callback are dropped and are not edit errors.
+        try
+        {
+          SetEditError(error, value);
           OnPropertyChanged(nameof(EditValue));
-          OnPropertyChanged(nameof(DisplayValue));
-          myOnChangedData?.Invoke(myData);
+          if (error == null)
+          {
+            OnPropertyChanged(nameof(DisplayValue));
+            myOnChangedData?.Invoke(myData);
+          }
         }
         catch
         {
@@ -87,7 +107,31 @@
     {
       var cont = DesignViewFactory.CreateStringEditor(nameof(DisplayValue), nameof(EditValue), this);
       cont.DataContext = pgItem;
+      cont.SetBinding(ToolTipService.ToolTipProperty, new Binding(nameof(EditError)) { Source = this });
       return new CustomValueEditor(label, pgItem, cont, 22.0, 22.0);
+    }
+
+    // The reason why the last edit failed, or null if there is no error.
+    public String EditError => myEditError;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    bool INotifyDataErrorInfo.HasErrors => myEditError != null;
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+      return propertyName == nameof(EditValue) && myEditError != null ? new[] { myEditError } : null;
+    }
+
+    private void SetEditError(String error, String rejectedText)
+    {
+      if (error == null && myEditError == null)
+        return;
+
+      myEditError = error;
+      myRejectedText = error != null ? rejectedText : null;
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EditValue)));
+      OnPropertyChanged(nameof(EditError));
     }
   }
 }
